A gear crate can only offer one target per situation. In a Uniform profile, only the first GearList entry for the wielded slot is considered, so a player already holding that gear gets nothing, even if the list names other gear for the same slot. An entry whose gear cannot be found in the current data also ends the search. Map profiles behave the same way for repeated From entries. Entries should act as ordered alternatives: use the first one that names existing gear the player is not already holding. An identity mapping should give no swap.

Resolve builds a SwapPlan for the wielded slot. In the Uniform branch it takes `profile.GearList?.FirstOrDefault(...)` for the first entry whose slot maps to `plan.Slot`, resolves its `To`, and sets the target to 0 when that equals `wornId`. In the Map branch it takes the first GearMap entry whose `From` resolves to the worn ID. After both branches, `target == 0` gives a null `plan.Target`, and a zero `target` or an unknown ID that `PlayerOfflineGearDataBlock.GetBlock` cannot find also leaves the plan without a target. The crate logic checks `Effects.Resolve(...).Valid` before it allows use, so this probably makes the crate unusable for that player.

The weakness is that `FirstOrDefault` settles on one entry before anything checks whether that entry is usable. Take a Uniform GearList with two entries for the main slot, gear 100 then gear 200, and a player wielding 100. Today the lookup returns 100. `target == wornId` then resets it to 0, and the plan is invalid even though 200 sits in the list. Or say the first entry names gear by Name and `Resolve()` gives 0 because `FindOfflineGearByName` probably finds nothing in this rundown. The plan is again invalid, and later entries are never read. With the change, the first case gives a plan targeting block 200, and the second falls through to the next entry.

I want a single helper that walks candidate IDs in order and returns the first that is nonzero, differs from the worn ID, and has a `PlayerOfflineGearDataBlock`. Both branches build their candidate sequence with `Where` and `Select` and pass it in. The alternative is to loop separately inside each branch, which would duplicate the "usable" rule in two places. The rule is the point of the feature, so it belongs in one spot. Keeping the existing `target == 0 ? null : GetBlock(target)` line afterwards is harmless. The helper returns 0 exactly when nothing qualifies.

Moving the worn check into the helper also applies it to Map profiles. Today a GearMap entry mapping X to X yields a valid plan whose target is the gear already held, a swap that changes nothing. Under the new rule that entry is skipped. If no other entry for X exists, the plan is invalid, matching what Uniform already does for worn gear. This difference is visible to callers, so the task names it.

The Uniform filter uses `e.Slot!.Value` today. That was tolerable because `FirstOrDefault` stops at the first match, so a slotless entry after a match was never touched. Once iteration continues past a worn or missing target, a later entry without a slot would throw. I make the filter check `e.Slot != null` first, so slotless entries are simply never candidates. Before a match they are now skipped instead of throwing, as the old code would already have thrown there.

The sequences are lazy. `To?.Resolve()` and `From?.Resolve()` run only as far as the helper reads, so a profile whose first entry is usable costs the same as before. `profile.GearList?` or `profile.GearMap?` being null short-circuits the whole chain, and `?? Enumerable.Empty<uint>()` turns that into an empty candidate list, which yields 0 just as the old `?? 0` did. The helper's signature needs `IEnumerable<uint>`, so `System.Collections.Generic` joins the imports. `uint? wornId` compared with a `uint` lifts as before. In Uniform with no worn gear, `wornId` is null and never equals a candidate.

The summary comment on Resolve describes single-entry behaviour, so it has to say that entries are alternatives tried in order, and that an entry is skipped when it names worn or unknown gear. The helper gets its own short summary in the file's style.

A test should pin down several cases. With two Uniform entries for one slot and the first worn, the plan targets the second. When every entry names worn or unknown gear, the plan is invalid. A Map profile with entries X to X and X to Y resolves to Y. A lone X to X mapping is invalid. A slotless GearList entry after a worn match does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameData;
 using Il2CppInterop.Runtime;
@@ -8,10 +9,11 @@
 
 internal static partial class Effects {
     /// <summary>
-    /// Plans the swap of the agent's wielded gear slot. Uniform: the GearList entry for that slot
-    /// gives the target, unless it is already worn. Map: the GearMap entry whose From is the worn
-    /// gear gives the target. No target (or no profile, or a wielded slot that holds no gear) gives
-    /// an invalid plan.
+    /// Plans the swap of the agent's wielded gear slot. Uniform: the GearList entries for that slot
+    /// are tried in order. Map: the GearMap entries whose From is the worn gear are tried in order.
+    /// The first entry naming existing gear that is not already worn gives the target; entries
+    /// naming worn or unknown gear are skipped. No target (or no profile, or a wielded slot that
+    /// holds no gear) gives an invalid plan.
     /// </summary>
     public static SwapPlan Resolve(CrateProfile profile, PlayerAgent agent) {
         var plan = new SwapPlan();
@@ -22,15 +24,33 @@
         uint? wornId = GetOfflineGearID(worn);
         uint target = 0;
         if (profile.Type == "Uniform") {
-            target = profile.GearList?.FirstOrDefault(e => ToInventorySlot(e.Slot!.Value) == plan.Slot)?.To?.Resolve() ?? 0;
-            if (target == wornId) target = 0;
+            target = FirstUsableTarget(
+                profile.GearList?.Where(e => e.Slot != null && ToInventorySlot(e.Slot.Value) == plan.Slot)
+                    .Select(e => e.To?.Resolve() ?? 0) ?? Enumerable.Empty<uint>(),
+                wornId);
         } else if (wornId != null) {
-            target = profile.GearMap?.FirstOrDefault(e => e.From?.Resolve() == wornId)?.To?.Resolve() ?? 0;
+            target = FirstUsableTarget(
+                profile.GearMap?.Where(e => e.From?.Resolve() == wornId)
+                    .Select(e => e.To?.Resolve() ?? 0) ?? Enumerable.Empty<uint>(),
+                wornId);
         }
         plan.Target = target == 0 ? null : PlayerOfflineGearDataBlock.GetBlock(target);
         plan.FromName = DisplayName(worn);
         plan.ToName = plan.Target == null ? null : GearName(plan.Target);
         return plan;
+    }
+
+    /// <summary>
+    /// Returns the first candidate gear ID that is nonzero, differs from the worn gear and has a
+    /// PlayerOfflineGearDataBlock. 0 when no candidate qualifies.
+    /// </summary>
+    private static uint FirstUsableTarget(IEnumerable<uint> candidates, uint? wornId) {
+        foreach (uint id in candidates) {
+            if (id == 0 || id == wornId) continue;
+            if (PlayerOfflineGearDataBlock.GetBlock(id) == null) continue;
+            return id;
+        }
+        return 0;
     }
 
     /// <summary>
